A config string such as mail;Email;string is accepted, but its data type stays the literal text "string", which never matches the full type name the sync compares against. Let config strings use the everyday C# keywords string, string[], bool, int and long as data types, with full type names working as before.

FromConfigValue copies the third field into DataType exactly as typed. Someone who writes string, the obvious spelling for a C# developer, gets no complaint but ends up with a DataType that is not a type's full name. ADHelper decides whether to parse a value by testing TryParseValue together with p.DataType == typeof(string).FullName, or the same for string[], so the short spelling silently misses those branches. Any later lookup of the type by name probably fails on it too, though that still has to be checked.

I want the translation to happen where config text is read, so that everything downstream keeps seeing full names and none of the comparisons in ADHelper need to change. Doing it in the DataType setter would also rewrite values assigned from code or a property grid, which is wider than the need. The other option, resolving the text to a Type and rejecting what is unknown, would make strings that load today start throwing. A small private switch covering string, string[], bool, int and long is enough, and it takes each name from typeof(...).FullName, as ADHelper does in its comparisons.

With mail;Email;string, DataType is "string" today and becomes "System.String". With memberOf;Groups;string[], it goes from "string[]" to "System.String[]". For mail;Email;System.String;true the text matches no keyword, so it passes through unchanged and ReadOnly is still read from the fourth field.

The match is exact and case-sensitive, like the keywords themselves, so String or Int stays as typed. An empty third field also passes through as an empty string, which leaves any fallback for a blank type undisturbed. Besides values now reaching those ADHelper branches, a visible difference is that reading DataType back after using a keyword gives the full name, not the text from the config. Tests should pin each of the five keywords, a full name, an unknown name and an empty field, and the comment on FromConfigValue has to mention the accepted keywords.

@@ -103,7 +103,25 @@
         }
 
         /// <summary>
-        /// Parses adName;name;dataType;readOnly;tryParseValue. Missing trailing fields keep their
+        /// Turns the C# keyword for a common type into its full type name; any other text,
+        /// including a full type name, is returned unchanged.
+        /// </summary>
+        private static string ExpandTypeName(string typeName)
+        {
+            switch (typeName)
+            {
+                case "string": return typeof(string).FullName;
+                case "string[]": return typeof(string[]).FullName;
+                case "bool": return typeof(bool).FullName;
+                case "int": return typeof(int).FullName;
+                case "long": return typeof(long).FullName;
+                default: return typeName;
+            }
+        }
+
+        /// <summary>
+        /// Parses adName;name;dataType;readOnly;tryParseValue. The dataType is a full type name or
+        /// one of the C# keywords known to ExpandTypeName. Missing trailing fields keep their
         /// defaults and fields past the fifth are ignored. Convert.ToBoolean accepts True or False
         /// in any case and throws FormatException on other text, so mail;Email;System.String;true
         /// sets ReadOnly and leaves TryParseValue true.
@@ -124,7 +142,7 @@
                         item.Name = values[1];
                         break;
                     case 2:
-                        item.DataType = values[2];
+                        item.DataType = ExpandTypeName(values[2]);
                         break;
                     case 3:
                         item.ReadOnly = Convert.ToBoolean(values[3]);
